Once the popup banner button has faded in, it always pumps, and the only thing in the button that ends the pumping is a press, which also opens the popup. A screen that wants the banner visible, pressable and still has no way to ask for that. Please let the owning code switch the pumping off and on, both before the banner is shown and while it is waiting. Switching off must leave the banner at its normal size, and switching on must bring the motion back without a new fade-in. By default the banner pumps exactly as it does today.

Today the end of the fade-in does two things together: the delegate in Show calls Activate, which lets a press through, and then calls Pump with no condition. The motion is therefore tied to being pressable. The only place here that ends it is OnPointerDown, which stops and removes the "PumpPopupButton" sequence on its way to opening the popup. An owner that wants a calm banner, perhaps because something else on the screen needs attention, cannot have one without giving up the button.

I want a switch that the owner can set at any time, so a public boolean property, pumpEnabled, fits better than an argument to Show. An argument would settle the question only at the moment of showing, and changing it later would mean calling Show again and replaying the 0.5 s fade. The container calls Show and Hide with no arguments, and a property that starts as true leaves those calls as they are. The name follows the lower camel case of eventReceivable and scale.

The setter has to know whether a pump is due, because switching on must not start motion in the middle of the fade or after a press has consumed the button. I keep a private flag, pumpDue, for that. Show clears it at the start, the delegate sets it when the fade has finished, and a press clears it again. Without the clearing in Show, a second Show with the switch turned on during its fade would start the pump from the setter and then again from the delegate. I do not use eventReceivable for this, since Activate can also be called directly, and that path never starts the pump today.

Stopping now has two callers, so the Exists, Load, StopImmediately and Remove steps move into a StopPump method that returns whether there was anything to stop. The setter uses the answer to decide whether to put the scale back to Vector3.one. The press ignores it, because its own sequence sets the scale to 0.8 and springs back to 1, and an extra assignment there would be a new visual step. It also means that switching off during the spring leaves that animation alone: the press has already removed the pump, so StopPump returns false.

Take a banner at the top of its pump, at scale 1.15. Under the present lines it carries on until pressed, and the owner has no call to make. With the switch set to false, the sequence is stopped and removed, the scale becomes 1, and a press still works because eventReceivable is untouched. Setting it back to true finds pumpDue true and calls Pump at once, with no fade. If the switch is false before Show, the delegate still calls Activate but skips Pump, where today it would start it.

Returning to scale 1 is a jump of at most 15 percent rather than an ease. I considered a short tween, but it would be another sequence acting on the same scale, and a press or a quick switch back on would then have to cancel it too. Setting the same value twice returns early, so a repeated true cannot start a second pump.

Hiding does not clear pumpDue. Switching on after a hide can therefore start the pump on a faded banner, which is probably also what happens now when a pumping banner is hidden. One thing to check is that sequence is usable as soon as the button is instantiated, since an owner may well set the switch to false before the first Show; the setter then asks it whether the pump exists.

A test should pin the default first: after Show finishes, "PumpPopupButton" exists. With the switch off beforehand, it should not exist while a press still opens the popup. Switching off mid-pump should give a scale of exactly 1, switching on again should recreate the sequence, and switching on during the fade or after a press should create nothing by itself. The header comment also needs its description of Show qualified, since the pump is no longer unconditional.

@@ -1,6 +1,7 @@
 /*
  * Banner button that opens the popup. It loads its image from PopupModelBanners.Instance.IconImage
- * and reacts to pointer-down. Show fades it in over 0.5 s, then enables input and starts a pump
+ * and reacts to pointer-down. Show fades it in over 0.5 s, then enables input and, unless
+ * pumpEnabled is false, starts a pump
  * sequence that scales it to 1.15 and back to 1.0, 2 s each way. A press disables input, stops and
  * removes the pump, logs a Firebase "tap" event and plays a sound. It then snaps the scale to 0.8
  * and springs back to 1 before calling Container.instance.ShowPopup. Activate must run again,
@@ -21,6 +22,37 @@
 {
 	public class ButtonShowPopup : Image, IAssemblyRawImage
 	{
+		private bool isPumpEnabled = true;
+		// True from the end of the fade-in of Show until the next press or the next Show.
+		private bool pumpDue = false;
+
+		#region public
+
+		// Whether the banner pumps while it waits for a press. Switching it off stops a running
+		// pump and resets the scale to 1; switching it on starts the pump again if one is due.
+		public bool pumpEnabled
+		{
+			get { return isPumpEnabled; }
+			set
+			{
+				if (value == isPumpEnabled)
+				{
+					return;
+				}
+				isPumpEnabled = value;
+				if (value && pumpDue)
+				{
+					Pump();
+				}
+				if (!value && StopPump())
+				{
+					scale = Vector3.one;
+				}
+			}
+		}
+
+		#endregion
+
 		// ------------------------------
 		//  Method
 		// ------------------------------
@@ -69,13 +101,18 @@
 
 		public void Show()
 		{
+			pumpDue = false;
 			sequence
 				.InitOrLoad("ShowPopupButton")
 				.FadeInWithWait(this, 0.5f, EaseType.easeInOutSine)
 				.Add(delegate
 				{
 					Activate();
-					Pump();
+					pumpDue = true;
+					if (isPumpEnabled)
+					{
+						Pump();
+					}
 				})
 				.Run();
 		}
@@ -106,6 +143,18 @@
 
 		#region private
 
+		// Returns false when there is no pump, because Show never started it or it was stopped before.
+		private bool StopPump()
+		{
+			if (!sequence.Exists("PumpPopupButton"))
+			{
+				return false;
+			}
+			sequence.Load("PumpPopupButton").StopImmediately();
+			sequence.Remove("PumpPopupButton");
+			return true;
+		}
+
 		private void OnPointerDown(PointerEventData eventData)
 		{
 			Deactivate();
@@ -115,13 +164,9 @@
 				new Parameter("screen", "main"),
 				new Parameter("item", "banner")
 			);
-			// The pump is stopped and removed so its scaling does not fight the press animation;
-			// Exists covers the case where Show never started it.
-			if (sequence.Exists("PumpPopupButton"))
-			{
-				sequence.Load("PumpPopupButton").StopImmediately();
-				sequence.Remove("PumpPopupButton");
-			}
+			// The pump is stopped and removed so its scaling does not fight the press animation.
+			pumpDue = false;
+			StopPump();
 			sequence
 				.InitOrLoad("PointerDownPopupButton")
 				.PlaySE("ZennoVikMenu/SE_button_back", null, false)
